Best Buy logs can only be purged all at once today. Clearing truncates the whole log table, and the age-based cleanup removes old entries for every account. With several Best Buy accounts connected, an admin who wants to start fresh on one account, or drop the old noise of one busy account, has to wipe everyone's history. Logs should be countable and deletable per account, and age-based cleanup should optionally be limited to one account. The existing clear-all and global cleanup must keep working exactly as they do now.

The log service writes one row per event that passes the log mode setting into the BestBuyLog table and stamps each row with the account's id, or 0 when no account was passed in, through `account?.Id ?? 0`. Reading is already account-aware, because `SearchAsync` takes an optional `accountId` and filters on it. The maintenance side is not. `ClearAsync` calls `_logRepository.TruncateAsync()`, and `DeleteOlderThanAsync` deletes every row whose `CreatedOnUtc` is before the cutoff, whatever account it belongs to. `DeleteAsync(int[] ids)` can remove a hand-picked set, but that only works for rows an admin has already paged through and selected.

That leaves a plain gap for multi-account setups. The data to scope a deletion by account sits in every row, and searching already uses it, yet nothing can remove one account's entries without touching the others. If an account is being reconfigured, or one account produces far more traffic than the rest, the only tools are to throw everything away or to select rows page by page.

I want three capabilities. First, count the entries of one account, so an admin screen can show what a purge would remove before anyone confirms it. Second, delete all entries of one account. Third, run the age-based cleanup for one account only. All three sit next to the existing per-order and per-product counts and the existing delete methods, and they use the same repository calls the file already makes: `Table.CountAsync` with a predicate, and `DeleteAsync` with a predicate that returns the number of rows removed.

For the count I add `CountByAccountAsync(int accountId)`, shaped exactly like `CountByOrderAsync` and `CountByProductAsync`. It takes a plain int rather than a nullable, because "no account" already has a concrete stored value, 0. Passing 0 therefore counts the entries that were written without an account, which is useful in itself. I document that in the parameter description so nobody reads 0 as "all accounts".

For the per-account purge I add a new method, `DeleteByAccountAsync(int accountId)`, and leave `ClearAsync` alone. I considered giving `ClearAsync` an optional account parameter, since the code itself suggests it as the natural place. That would mix two very different operations under one name. The unparameterised call truncates the table, and its comment says truncation is chosen for speed on large tables. A truncate cannot be limited to some rows, so the scoped version must be a filtered delete with different cost and different semantics. It should also report how many rows it removed, which `ClearAsync` does not do and cannot do cheaply. A separate method that returns `Task<int>`, like `DeleteOlderThanAsync`, keeps the fast path obvious and gives the scoped path a meaningful result. I also give `ClearAsync` a summary stating that it removes the entries of all accounts, so the contrast is explicit at both call sites.

For the age-based cleanup, extending `DeleteOlderThanAsync` with an optional trailing parameter is the right fit. Here the operation really is the same, only narrower. `DeleteOlderThanAsync(DateTime createdBeforeUtc, int? accountId = null)` keeps every existing call compiling and behaving identically. The manager's retention job calls it with just `DateTime.UtcNow.AddDays(-settings.LogRetentionDays)`, which binds `accountId` to null and takes the unfiltered branch, the same predicate as today. The method is virtual, so an override elsewhere would need its signature updated. Nothing suggests one exists, but that is probably worth a quick check.

Inside the scoped branch I copy `accountId.Value` into a local before building the predicate. The expression then compares `l.AccountId` against a captured plain int instead of dereferencing a nullable inside the query. That keeps the SQL translation as simple as the existing predicates in this file. I split the two cases with an early return rather than writing a single predicate like `!accountId.HasValue || l.AccountId == ...`. That way the global path produces exactly the statement it produces now, and the scoped path gets a clean conjunction.

Here is an example. Suppose the table holds ten rows: three for account 1, five for account 2 and two written with no account. Today the admin's only bulk option is `ClearAsync`, which leaves zero rows. With the new method, `DeleteByAccountAsync(2)` returns 5 and leaves the three rows of account 1 and the two account-less rows. `CountByAccountAsync(2)` returns 5 before the call and 0 after it, and `CountByAccountAsync(0)` returns 2 throughout.

A second example covers age-based cleanup. Say account 1 has two rows from forty days ago and one from yesterday, and account 2 has one row from forty days ago. With a cutoff thirty days back, `DeleteOlderThanAsync(cutoff)` removes three rows, as it does today. `DeleteOlderThanAsync(cutoff, 1)` removes two and leaves account 2's old row in place. `DeleteOlderThanAsync(cutoff, 2)` removes one.

There are a few edge cases. An account id that has no rows makes both scoped deletes return 0 and does nothing, which is the natural outcome of a filtered delete, so I add no guard. A negative id behaves the same way, since no row is ever written with one. Deleting the entries of account 0 is allowed on purpose, because rows logged before an account was resolved are exactly the kind of noise someone may want gone. The log writer keeps stamping rows the same way, so any rows inserted while a scoped delete runs simply survive it or not depending on timing, as they would with the existing age-based delete.

I do not touch `SearchAsync`, the count methods for orders and products, `GetByIdAsync`, or the two `DeleteAsync` overloads. Their results and signatures stay as they are. `ClearAsync` keeps its body and its truncate comment, and only gains a summary. `LogAsync` is unrelated to maintenance and stays exactly as written, including its error swallowing.

Nothing else in this file needs to change to make the new methods usable. Surfacing them in the admin log screen, for example a "clear this account's logs" action next to the account filter, is a separate step in the controller and view. The service just has to offer the operations, so that step stays a thin call. I keep the new methods virtual like their neighbours, so they can be overridden in the same way.

A test should pin down four things. The scoped delete removes only the matching account's rows and returns their count. The unscoped `DeleteOlderThanAsync` call still removes old rows across all accounts and returns the same count as before. The scoped variant respects both the date cutoff and the account, so a recent row of the target account survives, and so does an old row of another account. Finally, `CountByAccountAsync(0)` counts only rows written without an account. Seeding the ten-row example above and asserting the counts after each call covers all of these in a few lines.

@@ -180,6 +180,15 @@
             return await _logRepository.Table.CountAsync(l => l.ProductId == productId);
         }
 
+        /// <summary>
+        /// Gets the number of log entries related to a specific account
+        /// </summary>
+        /// <param name="accountId">Account identifier; 0 for entries that were written without an account</param>
+        public virtual async Task<int> CountByAccountAsync(int accountId)
+        {
+            return await _logRepository.Table.CountAsync(l => l.AccountId == accountId);
+        }
+
         public virtual async Task<BestBuyLog> GetByIdAsync(int id)
         {
             return await _logRepository.GetByIdAsync(id);
@@ -195,17 +204,41 @@
             await _logRepository.DeleteAsync(l => ids.Contains(l.Id));
         }
 
-        public virtual async Task<int> DeleteOlderThanAsync(System.DateTime createdBeforeUtc)
-        {
-            return await _logRepository.DeleteAsync(l => l.CreatedOnUtc < createdBeforeUtc);
-        }
-
+        /// <summary>
+        /// Deletes log entries created before the specified date
+        /// </summary>
+        /// <param name="createdBeforeUtc">Entries created before this date (UTC) are deleted</param>
+        /// <param name="accountId">Account identifier to limit the deletion to; null to delete old entries of all accounts</param>
+        /// <returns>Number of deleted entries</returns>
+        public virtual async Task<int> DeleteOlderThanAsync(System.DateTime createdBeforeUtc, int? accountId = null)
+        {
+            if (!accountId.HasValue)
+                return await _logRepository.DeleteAsync(l => l.CreatedOnUtc < createdBeforeUtc);
+
+            var id = accountId.Value;
+            return await _logRepository.DeleteAsync(l => l.AccountId == id && l.CreatedOnUtc < createdBeforeUtc);
+        }
+
+        /// <summary>
+        /// Deletes all log entries of all accounts
+        /// </summary>
         public virtual async Task ClearAsync()
         {
             //faster than deleting every row one by one on large log tables
             await _logRepository.TruncateAsync();
         }
 
+        /// <summary>
+        /// Deletes all log entries of the specified account, leaving entries of other accounts untouched
+        /// </summary>
+        /// <param name="accountId">Account identifier; 0 for entries that were written without an account</param>
+        /// <returns>Number of deleted entries</returns>
+        public virtual async Task<int> DeleteByAccountAsync(int accountId)
+        {
+            //a truncate cannot be limited to some rows, so the entries are removed with a filtered delete
+            return await _logRepository.DeleteAsync(l => l.AccountId == accountId);
+        }
+
         #endregion
     }
 }
